The add-in remembers the last folders and files the user worked with (setup files, reconciliation, equipment, exports, SLDs), but it never checks whether those locations still exist. After a project folder is moved or deleted, the stale paths stay in the user settings indefinitely and keep being offered as starting points. It should be possible to have the settings drop remembered paths that no longer point at an existing folder or file, and to learn how many were dropped. The add-in's own folder setting should be left alone, and nothing should change unless this is asked for.

The settings class is a thin wrapper over ApplicationSettingsBase. Each remembered location (SETUPPATH, SETUPTXTPATH, RECEQUIPPATH, RECEQUIPFILEPATH, EQUIPPATH, EXPORTPATH, EXPORTSTDASXMLPATH, CREATESLDPATH, EXPORTSLDPATH) is a plain string with an empty default, and the getters return whatever was last stored. Elsewhere in the add-in these values are written straight from dialogs and read back as InitialDirectory, for example SaveFileDialog1.InitialDirectory = My.Settings.Default.RECEQUIPPATH. Nothing on the settings side ever asks whether the stored path still exists, so once a folder is gone the dead path persists until the user happens to pick a new one in that dialog.

What I want is an explicit option on the settings object itself: a public method that walks the remembered paths, blanks each one that names neither an existing folder nor an existing file, saves if anything changed, and returns how many it blanked. Keeping it explicit rather than hooking the load of the settings means no caller sees a different value unless it opts in, which respects the rule that the existing reads keep getting what they get today.

I considered doing the check lazily inside every getter, returning "" when the path is missing. That would touch every property, hit the file system on every read, and silently change what existing callers receive. Overriding the settings-loaded hook has the same drawback on a larger scale. A single method over a fixed list of setting names is smaller and keeps the properties as they are. The list uses nameof for each property so a rename stays in step with the compiler.

I deliberately leave APPDIR out of that list. It is written by the add-in with its own location and is the base of the setup files directory, so it probably gets refreshed at start-up anyway; blanking it would turn that directory into a bare relative "Setup Files\" path. XYTOLERANCE and LastChosenModelElements are not paths and are untouched too.

I don't know for every setting whether it holds a folder or a file: RECEQUIPFILEPATH is clearly a file name and RECEQUIPPATH a folder, but EXPORTSTDASXMLPATH or CREATESLDPATH could be either. So the test for "missing" is that the path is non-blank and both Directory.Exists and File.Exists return false. A blank or whitespace path is not missing; it is simply unset, and it is neither rewritten nor counted. Neither Exists call throws on malformed text; they return false, so a path with invalid characters counts as missing and is blanked, which is what I want for garbage in the user config. An unreachable network share also reports false and would be forgotten; since the method runs only when asked, that trade-off is acceptable and worth stating in its doc comment. Saving goes through the overridden Save, so the LastChosenModelElements self-assignment still happens and nothing else about saving changes. The method saves only when at least one path was blanked, so calling it on a clean configuration does not rewrite the file.

For an example: with SETUPPATH holding a folder that has since been deleted and EQUIPPATH holding "" today, SETUPPATH keeps returning that dead folder forever. After calling the new method it returns 1, SETUPPATH reads "", EQUIPPATH still reads "", and the settings are saved once. With every path either blank or existing, it returns 0 and does not save.

A test should pin down exactly that: a temporary folder assigned to one path and a temporary file to another survive; a deleted folder is blanked and counted; a blank value is not counted; APPDIR pointing at a nonexistent folder is left as it was. The only new import is System.IO for Directory and File, and the class summary needs a clause mentioning the new ability so it stays accurate.

@@ -1,12 +1,23 @@
 using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 
 namespace SYBELIA.My
 {
-    /// <summary>The add-in's user-scoped settings (paths last used, tolerance, last chosen model elements).</summary>
+    /// <summary>
+    /// The add-in's user-scoped settings (paths last used, tolerance, last chosen model elements),
+    /// with a way to forget remembered paths whose folder or file no longer exists.
+    /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>The remembered paths checked by <see cref="ForgetMissingPaths"/>; APPDIR is the add-in's own folder and is left alone.</summary>
+        private static readonly string[] rememberedPaths =
+        {
+            nameof(SETUPPATH), nameof(SETUPTXTPATH), nameof(RECEQUIPPATH), nameof(RECEQUIPFILEPATH), nameof(EQUIPPATH),
+            nameof(EXPORTPATH), nameof(EXPORTSTDASXMLPATH), nameof(CREATESLDPATH), nameof(EXPORTSLDPATH)
+        };
 
         public static Settings Default => defaultInstance;
 
@@ -18,6 +29,27 @@
         {
             LastChosenModelElements = LastChosenModelElements;
             base.Save();
+        }
+
+        /// <summary>
+        /// Blanks every remembered path that names neither an existing folder nor an existing file
+        /// (an unreachable share counts as missing too), and saves only if something was blanked.
+        /// </summary>
+        /// <returns>The number of paths that were forgotten.</returns>
+        public int ForgetMissingPaths()
+        {
+            int forgotten = 0;
+            foreach (string name in rememberedPaths)
+            {
+                if (IsMissing((string)this[name]))
+                {
+                    this[name] = "";
+                    forgotten++;
+                }
+            }
+            if (forgotten > 0)
+                Save();
+            return forgotten;
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -61,5 +93,13 @@
             get => (StringCollection)this[nameof(LastChosenModelElements)] ?? (StringCollection)(this[nameof(LastChosenModelElements)] = new StringCollection());
             set => this[nameof(LastChosenModelElements)] = value;
         }
+
+        /// <summary>True for a non-blank path that is neither an existing folder nor an existing file.</summary>
+        private static bool IsMissing(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+            return !Directory.Exists(path) && !File.Exists(path);
+        }
     }
 }
